Dragging the edit rectangles has no bounds. A move can carry one or all of them past the edge of the page view, where the handles can no longer be reached. A handle drag can shrink a rectangle to a few pixels or to nothing, after which its eight handles overlap and grabbing the right one is guesswork. The collection should let its owner set an area that moves and resizes stay inside, and a smallest size that resizes keep. With neither set, dragging must behave exactly as it does today.

Today the mouse move handler applies whatever the pointer says. In a joint move, each rectangle goes to its saved press-time location plus the raw offset from mouseDownPt. The single-rectangle move does the same with mouseDownLocations[0]. The four corner drags hand fixPoint and e.Location straight to GraphUtil.DoublePoint2Rect. The four edge drags build the rectangle with Rectangle.FromLTRB, taking the min and max of the pointer coordinate and the fixed edge. None of these paths checks anything about the result, so both problems in the task follow directly.

Take the shrinking case first. Suppose the fixed left edge is at X=50 and the user drags the right handle to X=55. The result is Left 50, Right 55, a width of 5. If the pointer lands exactly on 50, the width is zero. A corner drag that ends near the fixed corner collapses in the same way, since DoublePoint2Rect probably spans the two points and nothing more. At that size the handle rectangles, which are tested in order in mouse down, all sit on top of each other. The first one that matches, LeftTopRect, wins, so the user cannot pick which edge to grab.

The moving case is just as open. A press inside a rectangle at (150,20) with size 40×30, followed by a drag 40 pixels to the right, puts the rectangle at (190,20). Nothing stops it from going to (2000,20) either. The collection does not know the area it is drawn over, so it cannot tell that the position is unusable.

I am adding two settings to the collection itself. MinSize is the smallest width and height a handle drag may leave. LimitRect is the area, in parent coordinates, that drags keep the rectangles inside. I considered reading the parent control's client area directly. However, the rectangles are owned by a page view whose useful area is probably the page rather than the whole control, and this file only uses a few members of GControl. An explicit rectangle that the owner sets is both safer and more accurate.

Both defaults switch the feature off. MinSize is Size.Empty, and the setter clamps negative components to zero. LimitRect is Rectangle.Empty, and I treat it as set only when both its width and its height are positive. The page view creates its two collections with just the parent control. Both collections therefore keep today's behaviour until someone sets these properties, which matters because nothing in the program sets them yet.

For moves, I clamp the offset rather than each rectangle separately. Clamping each rectangle would push them by different amounts at the border and change their layout relative to each other. Instead, mouse down now records mouseDownBounds, which is the union of every rectangle's press-time Rect in the joint case and the single Rect in the body case. The new ClampMoveOffset limits the X offset to the range from limitRect.Left minus the bounds' Left up to limitRect.Right minus the bounds' Right, and does the same for Y. Both the joint move and the single move pass their raw offset through it.

Using the earlier example with LimitRect (0,0,200,200): the bounds' Right is 190, so the largest allowed X offset is 10. The 40-pixel drag then leaves the rectangle at (160,20) instead of (190,20). If the bounds are wider than the limit, the lower end of the range is above the upper end. Math.Max then picks the lower end, which aligns the group with the limit's left or top edge, and that is a stable, predictable choice.

mouseDownBounds is reset to Rectangle.Empty with the other per-press state at the start of mouse down. ClampMoveOffset returns the offset untouched when the bounds are empty, so a leftover value from an earlier press cannot affect a later move.

For resizes, I work on the pointer coordinate that is used, not on the finished rectangle. The fixed side must stay exactly where it is, and only the moving side may be adjusted. The new ResizeCoord first clamps the pointer into the limit's range on that axis when a limit is set. If the pointer is still closer to the fixed coordinate than the minimum, it moves the pointer to the fixed coordinate plus or minus the minimum, on the side the pointer is on. If that side would leave the limit and the other side fits, it flips to the other side.

ResizeX and ResizeY feed fixPoint.X or fixPoint.Y and the matching MinSize component and limit edges into ResizeCoord. Corner drags now call DoublePoint2Rect with the fixed corner and a point built from ResizeX and ResizeY. Edge drags keep their min and max structure but use ResizeX or ResizeY of the pointer. Because fixPoint sets the unused coordinate to 0 for edge drags, it matters that the left and right edges only ever read fixPoint.X and the top and bottom ones only fixPoint.Y, and that stays true.

Here are the earlier numbers with MinSize at width 20 and no limit. A right-edge drag to X=55 against the fixed X=50 gives a difference of 5, which is below 20. The pointer is on the forward side, so X becomes 70 and the result is Left 50, Right 70. A drag to X=40 gives X=30 and the result Left 30, Right 50, so crossing the fixed edge still flips cleanly. The comment describing the X=80 case still holds, since 30 is not below 20.

With MinSize at zero, Math.Abs of the difference is always at least zero. ResizeCoord then returns the pointer unchanged when no limit is set, so the rectangle is built from exactly the same inputs as today. The same holds for ClampMoveOffset without a limit. That identity is the main thing a test should pin down. The other cases to pin down are these: a joint move stopping at the limit with the group layout kept, a single move pinned at the right edge, an edge drag crossing the fixed edge with a minimum set, and a corner drag near the limit border where the minimum forces the flip to the other side.

One case stays deliberately weak. If a rectangle is already outside the limit, or the limit is smaller than the minimum, neither side may fit. ResizeCoord then falls back to the pointer's side and honours the minimum over the limit. Moving such a rectangle snaps it inside on the first drag step. Nothing changes rectangles outside a drag: setting LimitRect does not move anything already placed, and the property comment says so.

The hover cursors, the choice of mode in mouse down, the commit rule in mouse up and the list overrides all stay as they are. RectsChanged still fires on each drag step in the same places. The comments on the joint move, the corner drags and the edge drags are updated to mention the clamping. The two new properties are the only visible surface, and both are optional.

@@ -53,6 +53,22 @@
         Cursor moveCursor = Cursors.SizeAll;
 
         /// <summary>
+        /// Smallest size a handle drag may leave. Size.Empty, the default, sets no minimum.
+        /// </summary>
+        Size minSize = Size.Empty;
+
+        /// <summary>
+        /// Area that moves and resizes keep the rectangles in. Rectangle.Empty, the default, sets
+        /// no limit.
+        /// </summary>
+        Rectangle limitRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Bounds of the rectangles being moved, saved at mouse down; empty when no move started.
+        /// </summary>
+        Rectangle mouseDownBounds = Rectangle.Empty;
+
+        /// <summary>
         /// A null parent leaves the setter's condition false, so no events are hooked.
         /// </summary>
         public EditRect8s(GControl parentCtrl)
@@ -93,6 +109,36 @@
         }
 
         /// <summary>
+        /// Smallest width and height a handle drag may give the rectangle. A zero component sets
+        /// no minimum on that axis; negative components count as zero.
+        /// </summary>
+        public Size MinSize
+        {
+            get { return minSize; }
+            set
+            {
+                this.minSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+
+        /// <summary>
+        /// Area, in parent coordinates, that drags keep the rectangles inside. A rectangle without
+        /// positive width and height turns the limit off. Only later drags are affected; rectangles
+        /// already outside are not moved by setting it.
+        /// </summary>
+        public Rectangle LimitRect
+        {
+            get { return limitRect; }
+            set { this.limitRect = value; }
+        }
+
+        //是否限制了拖动区域
+        bool HasLimit
+        {
+            get { return limitRect.Width > 0 && limitRect.Height > 0; }
+        }
+
+        /// <summary>
         /// 获取指定类型的Tag集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -281,11 +327,12 @@
                 // Joint move: each rectangle goes to its press-time location plus the pointer's
                 // offset from the press point, keeping its size. Pressing at (100,100) and moving
                 // to (130,90) gives offset (30,-10), so a rectangle saved at (10,20) moves to
-                // (40,10).
+                // (40,10). With LimitRect set, the offset is first clamped so the press-time
+                // bounds of the whole group stay inside it.
                 if (this.Count > 1 && EditType == RectEditType.MoveRect)
                 {
                     Size delta = Size.Empty;
-                    Point dstPoint = e.Location - new Size(mouseDownPt);
+                    Point dstPoint = ClampMoveOffset(e.Location - new Size(mouseDownPt));
                     // mouseDownLocations[i] was filled in index order at mouse down; this relies
                     // on the collection not changing during the drag.
                     for (int i = 0; i < this.Count; i++)
@@ -306,36 +353,38 @@
                         case RectEditType.MoveRect:
                             // Same offset rule as the joint move, applied to the single saved
                             // location.
-                            rect.Rect = new Rectangle(mouseDownLocations[0] + new Size(e.Location - new Size(mouseDownPt)), rect.Rect.Size);
+                            rect.Rect = new Rectangle(mouseDownLocations[0] + new Size(ClampMoveOffset(e.Location - new Size(mouseDownPt))), rect.Rect.Size);
                             break;
                         case RectEditType.DragLeftTop:
                             // Corner drags rebuild the rectangle from the fixed opposite corner
-                            // and the current pointer through GraphUtil.DoublePoint2Rect.
-                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, e.Location);
+                            // and the current pointer through GraphUtil.DoublePoint2Rect, after
+                            // the pointer is kept inside LimitRect and at least MinSize away.
+                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, new Point(ResizeX(e.Location.X), ResizeY(e.Location.Y)));
                             break;
                         case RectEditType.DragLeftBottom:
-                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, e.Location);
+                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, new Point(ResizeX(e.Location.X), ResizeY(e.Location.Y)));
                             break;
                         case RectEditType.DragRightTop:
-                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, e.Location);
+                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, new Point(ResizeX(e.Location.X), ResizeY(e.Location.Y)));
                             break;
                         case RectEditType.DragRightBottom:
-                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, e.Location);
+                            rect.Rect = GraphUtil.DoublePoint2Rect(fixPoint, new Point(ResizeX(e.Location.X), ResizeY(e.Location.Y)));
                             break;
                         case RectEditType.DragMidLeft:
                             // Edge drags change one axis only. Min and max keep the width positive
                             // when the pointer crosses the fixed edge: with the fixed right edge
-                            // at X=50, a pointer at X=80 gives Left 50, Right 80.
-                            rect.Rect = Rectangle.FromLTRB(Math.Min(e.Location.X, fixPoint.X), rect.Rect.Top, Math.Max(e.Location.X, fixPoint.X), rect.Rect.Bottom);
+                            // at X=50, a pointer at X=80 gives Left 50, Right 80. The pointer
+                            // coordinate is first kept inside LimitRect and at least MinSize away.
+                            rect.Rect = Rectangle.FromLTRB(Math.Min(ResizeX(e.Location.X), fixPoint.X), rect.Rect.Top, Math.Max(ResizeX(e.Location.X), fixPoint.X), rect.Rect.Bottom);
                             break;
                         case RectEditType.DragMidRight:
-                            rect.Rect = Rectangle.FromLTRB(Math.Min(e.Location.X, fixPoint.X), rect.Rect.Top, Math.Max(e.Location.X, fixPoint.X), rect.Rect.Bottom);
+                            rect.Rect = Rectangle.FromLTRB(Math.Min(ResizeX(e.Location.X), fixPoint.X), rect.Rect.Top, Math.Max(ResizeX(e.Location.X), fixPoint.X), rect.Rect.Bottom);
                             break;
                         case RectEditType.DragMidTop:
-                            rect.Rect = Rectangle.FromLTRB(rect.Rect.Left, Math.Min(e.Location.Y, fixPoint.Y), rect.Rect.Right, Math.Max(e.Location.Y, fixPoint.Y));
+                            rect.Rect = Rectangle.FromLTRB(rect.Rect.Left, Math.Min(ResizeY(e.Location.Y), fixPoint.Y), rect.Rect.Right, Math.Max(ResizeY(e.Location.Y), fixPoint.Y));
                             break;
                         case RectEditType.DragMidBottom:
-                            rect.Rect = Rectangle.FromLTRB(rect.Rect.Left, Math.Min(e.Location.Y, fixPoint.Y), rect.Rect.Right, Math.Max(e.Location.Y, fixPoint.Y));
+                            rect.Rect = Rectangle.FromLTRB(rect.Rect.Left, Math.Min(ResizeY(e.Location.Y), fixPoint.Y), rect.Rect.Right, Math.Max(ResizeY(e.Location.Y), fixPoint.Y));
                             break;
                         default:
                             // Mode None, set when the press hit no handle or body, changes nothing
@@ -429,6 +478,7 @@
             this.isRectChanged = false;
             mouseDownPt = e.Location;
             mouseDownLocations.Clear();
+            mouseDownBounds = Rectangle.Empty;
             // Written through the field so the mode is None even when the press hits nothing
             // below.
             this.editType = RectEditType.None;
@@ -439,9 +489,11 @@
                     this.EditType = RectEditType.MoveRect;
                     // Saves every rectangle's location in index order for the joint move in mouse
                     // move.
+                    // The union of all rectangles bounds the joint move when LimitRect is set.
                     for (int i = 0; i < Count; i++)
                     {
                         mouseDownLocations.Add(this[i].Rect.Location);
+                        mouseDownBounds = i == 0 ? this[i].Rect : Rectangle.Union(mouseDownBounds, this[i].Rect);
                     }
                 }
                 else
@@ -502,6 +554,7 @@
                 {
                     // A body press saves the single start location that mouse move offsets.
                     mouseDownLocations.Add(rect.Rect.Location);
+                    mouseDownBounds = rect.Rect;
                     this.EditType = RectEditType.MoveRect;
                 }
                 else
@@ -529,5 +582,67 @@
                 OnRectsChangeCommitted(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Limits a move offset so the press-time bounds stay inside LimitRect. Without a limit,
+        /// or without saved bounds, the offset is returned unchanged. Bounds larger than the limit
+        /// are aligned with its left or top edge.
+        /// </summary>
+        Point ClampMoveOffset(Point offset)
+        {
+            if (!HasLimit || mouseDownBounds.IsEmpty)
+            {
+                return offset;
+            }
+            int dx = Math.Max(limitRect.Left - mouseDownBounds.Left, Math.Min(offset.X, limitRect.Right - mouseDownBounds.Right));
+            int dy = Math.Max(limitRect.Top - mouseDownBounds.Top, Math.Min(offset.Y, limitRect.Bottom - mouseDownBounds.Bottom));
+            return new Point(dx, dy);
+        }
+
+        //调整大小时的X坐标
+        int ResizeX(int x)
+        {
+            return ResizeCoord(fixPoint.X, x, minSize.Width, limitRect.Left, limitRect.Right);
+        }
+
+        //调整大小时的Y坐标
+        int ResizeY(int y)
+        {
+            return ResizeCoord(fixPoint.Y, y, minSize.Height, limitRect.Top, limitRect.Bottom);
+        }
+
+        /// <summary>
+        /// Adjusts the moving coordinate of a resize. It is first kept between low and high when a
+        /// limit is set, then pushed to minLength from the fixed coordinate on the pointer's side,
+        /// or on the other side when only that one fits the limit. With no limit and a zero
+        /// minimum the pointer is returned unchanged.
+        /// </summary>
+        int ResizeCoord(int fixedCoord, int pointer, int minLength, int low, int high)
+        {
+            bool limited = HasLimit;
+            if (limited)
+            {
+                pointer = Math.Max(low, Math.Min(pointer, high));
+            }
+            if (Math.Abs(pointer - fixedCoord) >= minLength)
+            {
+                return pointer;
+            }
+            int forward = fixedCoord + minLength;
+            int backward = fixedCoord - minLength;
+            bool preferForward = pointer >= fixedCoord;
+            if (limited)
+            {
+                if (preferForward && forward > high && backward >= low)
+                {
+                    return backward;
+                }
+                if (!preferForward && backward < low && forward <= high)
+                {
+                    return forward;
+                }
+            }
+            return preferForward ? forward : backward;
+        }
     }
 }
